The top bar handles the "unset" fuel value of -1 only once, in the delayed start-up routine. Every other place that draws the bar reads the stored value raw. If fuel is -1 when `setGameData` runs, or when the bar animates before a level loads, the bar is scaled to -1. In `updateFuelData` the branch meant to handle -1 can never run.

The countdown text also breaks outside the normal range. A refill period that is already used up shows a garbled negative time, and periods of an hour or more lose their hours. The bar and timer should show sensible values in all these cases.

The top bar reads its fuel value from `PreferenceManager.getFuelValue()` in four places. These are the delayed `setEnergyData` coroutine, the else branch of `setGameData`, the `startProgressBar` coroutine and `updateFuelData`. Each one builds `new Vector3 (fuel, 1f, 1f)` for the inner bar itself.

Only `setEnergyData` applies the rule that a stored fuel of -1 means "unset" and should become a full tank. It writes 1 back with `setFuelValue(1f)` and draws the bar full. The other three places take the value as it comes.

That gap shows up as soon as one of them runs while the stored value is -1. Other screens call `setGameData` after spending. If the value is -1 at that moment, its else branch scales the inner bar to -1 on the x axis, and the bar is drawn mirrored. `startProgressBar` tweens to `getFuelValue()` and then sets the scale from it again, so the same thing can happen just before the level loads.

`updateFuelData` looks like it handles the case, but it does not. Its outer condition is `getFuelValue() < 1f && getFuelValue() != -1f`, and inside it there is a second test for `getFuelValue() == -1f`. That inner branch can never be taken, and neither can its write of 1. When the value really is -1, the method falls into the outer else. There it only hides the timer: it leaves the bar wherever it was and leaves -1 in storage.

The countdown text has its own weaknesses. `time` is `maxSecToRefillFuel - secondsPlayed` with no lower bound. Once `secondsPlayed` passes the refill period, `TimeSpan.FromSeconds` gets a negative number. For -65 seconds, `t.Minutes` is -1 and `t.Seconds` is -5. Both are below 10, so both get a "0" prefix, and the label reads "0-1:0-5". The 00:00 check then fails, because `seconds == 0 && minutes == 0` is false for -5 and -1, so the bar is not drawn full either.

In the other direction, `t.Minutes` is only the minutes part of the span. A refill period of 3725 seconds shows "02:05", with the hour silently dropped.

My plan is to give the file one way of reading and one way of drawing the fuel. A reader takes the stored value, and when it equals a new private constant for the unset value (-1f), it stores 1 and returns 1. A draw helper sets the inner bar's scale. A third helper combines the two and returns the value it drew.

`setEnergyData`, `setGameData` and `updateFuelData` all go through the combined helper. `startProgressBar` uses the reader for the tween target, and again after the half-second wait, so it still re-reads the value at that point as it does today. With this, the -1 rule is stated once, and the dead branch in `updateFuelData` goes away instead of being repeated a fifth time.

One alternative would be to clamp the fuel into 0..1 while drawing. I am not doing that. `setEnergyData` checks `getFuelValue() > 1f` to hide the timer, so values above 1 are expected somewhere. Callers also rely on the bar's x scale equalling the stored fuel exactly. The helpers therefore change nothing for any value other than -1.

For the timer, the formatting moves into a helper that takes the seconds left and returns the text. It still sets the `minutes` and `seconds` fields, which the 00:00 check right after it reads. A negative count is treated as 0. Minutes come from the floor of `TotalMinutes` instead of the `Minutes` component, so whole hours stay in the minutes field. The two-digit padding is kept as it is. The `Mathf.RoundToInt` on seconds is no longer needed, because `seconds` already holds a whole number from `t.Seconds`.

Some examples. With a 300-second period and 175 seconds played, `time` is 125. Both the old and the new formatting give "02:05". 296 seconds left gives "04:56" both ways, since the floor of 4.93 minutes is 4 and the seconds part is 56.

For -65, the old code shows "0-1:0-5" and leaves the bar at the partial fuel. The new code formats 0 as "00:00". That makes `minutes` and `seconds` both 0, so the existing block draws the bar full and hides the timer. For 3725, the old text is "02:05" and the new text is "62:05".

I keep `Constant.timeToNotify` set to the raw `time`, negative or not. The notification scheduling that reads it is probably elsewhere and may rely on the value as it is. The task is only about what the bar shows.

A few things a caller will notice, all intended. `updateFuelData` now draws the bar on every call, including when the fuel is 1 or above. Before, it left the bar alone in that case. It now ends up at the stored value, as `setGameData` already draws it. Also, calling `updateFuelData`, `setGameData` or the pre-level animation while the stored fuel is -1 now writes 1 back to preferences, as `setEnergyData` always did.

The outer condition in `updateFuelData` becomes a plain `fuel < 1f` test on the value the helper returns. -1 has already become 1 by then, so the separate `!= -1f` test is no longer needed. Other values below 1, including negatives other than -1, take the countdown path exactly as before. `setEnergyData` keeps its `> 1f` check, now made on the returned value.

The header comment at the top says what `updateFuelData` shows. I am extending it to mention that the countdown never goes below "00:00" and keeps whole minutes past the hour. It will also say that -1 is treated as a full tank wherever the bar is drawn. The per-site comment about -1 moves into the reader, where the rule now lives.

Tests should pin down several cases. With fuel set to -1, calling `setGameData` should give an inner-bar x scale of 1 and a stored value of 1. With `secondsPlayed` above `maxSecToRefillFuel` and fuel at 0.5, `updateFuelData` should leave the timer hidden, its text at "00:00" and the bar at full scale. A refill period of 3725 seconds with nothing played should read "62:05". The existing "04:56" case and the check that the bar's x scale equals the stored fuel must keep passing unchanged.

@@ -3,8 +3,9 @@
  * Start looks up the FuelManager and, after two seconds, sets the bar from the stored fuel and
  * calls setGameData, which other screens also call after spending. When
  * Constant.fromStoreToGamePlay is set, setGameData animates the bar and then loads the current
- * level scene. updateFuelData shows the time left until a refill, and the button handlers load the
- * store scene.
+ * level scene. updateFuelData shows the time left until a refill, never below "00:00" and with
+ * whole minutes past the hour, and the button handlers load the store scene. Wherever the bar is
+ * drawn, a stored fuel of -1 counts as unset and is replaced with a full tank.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private float seconds ;
 	private float time  ;
 	private FuelManager fuelManager;
+	// Stored fuel value that means the fuel was never set.
+	private const float UNSET_FUEL = -1f;
 	// Use this for initialization
 	void Start () {
 		fuelManager = GameObject.Find ("FuelManager").GetComponent<FuelManager> ();
@@ -38,15 +41,9 @@
 	{
 		yield return new WaitForSeconds (2);
 
-		// A stored fuel of -1 is treated as unset and replaced with a full tank.
-		if (PreferenceManager.getFuelValue () == -1f) {
-			PreferenceManager.setFuelValue(1f);
-			fuelInnerBar.transform.localScale = new Vector3 (1f, 1f, 1f);
-		
-		}else{
-		fuelInnerBar.transform.localScale = new Vector3 (PreferenceManager.getFuelValue(), 1f, 1f);
-		}
-		if (PreferenceManager.getFuelValue () > 1f) {
+		// showStoredFuel turns an unset fuel into a full tank before drawing the bar.
+		float fuel = showStoredFuel ();
+		if (fuel > 1f) {
 			energrTimer.gameObject.SetActive(false);
 		}
 		setGameData ();
@@ -61,7 +58,7 @@
 			StartCoroutine (startProgressBar ());
 		}
 		else{
-			fuelInnerBar.transform.localScale = new Vector3 (PreferenceManager.getFuelValue(), 1f, 1f);
+			showStoredFuel ();
 		}
 		energrTimer.gameObject.SetActive(false);
 		goldValue.text = PreferenceManager.GetGameGold ().ToString ();
@@ -71,16 +68,69 @@
 	
 	IEnumerator startProgressBar ()
 	{
-		iTween.ScaleTo(fuelInnerBar.gameObject,new Vector3 (PreferenceManager.getFuelValue(), 1f, 1f), 0.5f);
+		iTween.ScaleTo(fuelInnerBar.gameObject,new Vector3 (readStoredFuel (), 1f, 1f), 0.5f);
 		
 		yield return new WaitForSeconds (0.5f);
-		fuelInnerBar.transform.localScale = new Vector3 (PreferenceManager.getFuelValue(), 1f, 1f);
+		drawFuelBar (readStoredFuel ());
 		
 			// With Constant.CURRENT_LEVEL at 3, the scene loaded is "lvl3".
 			Application.LoadLevel ("lvl"+Constant.CURRENT_LEVEL);
 	}
 	
 	
+	/// <summary>
+	/// Reads the stored fuel. A stored fuel of -1 is treated as unset and replaced with a full tank.
+	/// </summary>
+	private float readStoredFuel ()
+	{
+		float fuel = PreferenceManager.getFuelValue ();
+		if (fuel == UNSET_FUEL) {
+			PreferenceManager.setFuelValue(1f);
+			fuel = 1f;
+		}
+		return fuel;
+	}
+
+	/// <summary>
+	/// Scales the inner fuel bar to the given fuel value.
+	/// </summary>
+	private void drawFuelBar (float fuel)
+	{
+		fuelInnerBar.transform.localScale = new Vector3 (fuel, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Reads the stored fuel, draws the inner bar from it and returns the value drawn.
+	/// </summary>
+	private float showStoredFuel ()
+	{
+		float fuel = readStoredFuel ();
+		drawFuelBar (fuel);
+		return fuel;
+	}
+
+	/// <summary>
+	/// Formats the seconds left as minutes and seconds and keeps them in the minutes and seconds
+	/// fields. A negative count shows as "00:00", and whole hours stay in the minutes, so 3725
+	/// seconds show as "62:05".
+	/// </summary>
+	private string formatTimer (float secondsLeft)
+	{
+		if (secondsLeft < 0f)
+			secondsLeft = 0f;
+		System.TimeSpan t = System.TimeSpan.FromSeconds(secondsLeft);
+		minutes = Mathf.Floor ((float)t.TotalMinutes);
+		seconds = t.Seconds;
+		string mintesMsg = minutes.ToString ();
+		string secondsMsg = seconds.ToString ();
+		// A leading zero keeps each field two digits wide.
+		if (minutes < 10)
+			mintesMsg = "0" + mintesMsg;
+		if (seconds < 10)
+			secondsMsg = "0" + secondsMsg;
+		return mintesMsg + ":" + secondsMsg;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -93,36 +143,16 @@
 
 
 
-		if (PreferenceManager.getFuelValue () < 1f && PreferenceManager.getFuelValue()!=-1f) {
+		// The bar follows the stored fuel on every call; an unset fuel becomes a full tank,
+		// which needs no countdown.
+		float fuel = showStoredFuel ();
+		if (fuel < 1f) {
 			// Seconds left come from FuelManager's refill period minus the time played; 300 minus
-			// 175 gives 125, shown as "02:05".
+			// 175 gives 125, shown as "02:05". A negative difference shows as "00:00".
 			time= fuelManager.maxSecToRefillFuel - fuelManager.secondsPlayed ;
 			Constant.timeToNotify=time;
-			System.TimeSpan t = System.TimeSpan.FromSeconds(time);
-			minutes = t.Minutes;
-			seconds = t.Seconds;
-			string secondsMsg = "00";
-			string mintesMsg = "00";
-			mintesMsg = minutes.ToString ();
-			secondsMsg = seconds.ToString ();
-			// A leading zero keeps each field two digits wide.
-			if (minutes < 10)
-				mintesMsg = "0" + minutes.ToString ();
-			if (seconds < 10)
-				secondsMsg = "0" + Mathf.RoundToInt(seconds).ToString ();
 			energrTimer.gameObject.SetActive(true);
-			energrTimer.text = mintesMsg + ":" + secondsMsg;
-
-
-			if (PreferenceManager.getFuelValue () == -1f)
-			{
-				
-				PreferenceManager.setFuelValue(1f);
-				fuelInnerBar.transform.localScale = new Vector3 (1f, 1f, 1f);
-				
-			}else{
-				fuelInnerBar.transform.localScale = new Vector3 (PreferenceManager.getFuelValue(), 1f, 1f);
-			}
+			energrTimer.text = formatTimer (time);
 
 			// When the countdown reaches 00:00 the bar is drawn full and the timer hidden.
 			if (seconds == 0 && minutes == 0) {
